The device profile tests only ever work with a single profile. An update that also changed or emptied someone else's profile, or a delete that removed too much, would go unnoticed. After a delete we only check that the id has left the full list, not that loading or saving under that id is refused. Please extend the tests so that they show an update keeps the same single entry, that updating and deleting one profile leaves a second one as it was, and that a deleted id answers like an unknown one. Existing checks must all stay.

The round-trip test saves one profile, finds its id through the list that /load returns, overwrites it, reloads it, deletes it and finally asserts that no entry in the list carries that id. Each step is checked, but always through the same profile. The test says what happens to the profile it addresses and nothing about what happens to any other.

That is a real gap for a store where each profile carries its own list of options. An update here replaces the options, so the server probably clears the old ones before writing the new ones. If that clearing were not limited to the given profile, every other profile would lose its options and this test would still pass. The same holds for a delete that reaches too far, because the only check afterwards is that one id is absent, and an emptied list satisfies that too.

Take two profiles with ids 41 and 42, both with printer=thermal and drawer=1. Suppose an update of 41 wrongly clears the options of 42. The present test only ever reads back the profile it updated, sees the replaced option and passes. With the new test, loading 42 after the update yields an empty sequence where "printer=thermal" and "drawer=1" are expected, so it fails right at the step that caused the damage. I check the second profile after the update and again after the delete, so the two causes stay apart.

I give both profiles the same option names and values on purpose. If they differed, a write that matched options by name rather than by profile could slip through, since it would find nothing to hit in the other one. The updated profile gets type 2 and a different printer value, so any leak into the second profile shows either in its type, which must stay 1, or in its options. Both names share one GUID suffix and differ in the letter before it, so neither can collide with leftovers from earlier runs.

The second gap is the state after a delete. Today only the list is consulted. Suppose the deleted id is 41: a server that hides 41 from the list but still answers /load/41 with the full profile passes. With the added checks that reply has to be a profile named "Error" with a single option reading "Es konnte kein Profil zur ID '41' gefunden werden!". I also send the update JSON once more, which still holds the deleted proid, and expect the status "error: " followed by the same text. After that refused save the name must not be in the list, so a save that quietly recreates the profile is caught as well.

I expect those answers because the theory in this class already covers unknown ids, and a deleted id should be nothing else. That the server treats the two alike is probably so, but it is the one assumption here that a first run has to confirm. If it fails, I would look at the server before bending the expectation, because an id that is gone from the list yet still accepts a save is a defect worth knowing about.

In the round trip I also want to pin down that an update does not insert a second row. Looking the profile up by name once more after the update does this cheaply: Single throws if two entries share the name, and comparing ProfileId with the earlier id shows that it is still the same entry. The reload by id alone cannot tell, since it would look right even with a duplicate beside it.

These steps repeat two expressions often: sending escaped JSON to /save and reading its status, and finding a profile in the list by name. I put each into a small private helper and use them in the round trip too, with the same expected texts as before. The lookup returns the whole JsonDeviceProfile rather than its id, so the callers keep using var for ProfileId and I do not have to restate its type. Save returns the status instead of asserting success itself, because the refused save after the delete needs the error text.

I considered putting the second profile into the round-trip test, but that one already walks through both key spellings, the update and the delete, and a failure there would be harder to read. A separate test with a telling name is clearer. It deletes both of its profiles at the end, and if it fails halfway the leftovers do no harm, since the class already expects a store that is not empty. The comment at the top describes what the tests do, so it has to mention the new checks.

@@ -2,8 +2,10 @@
  * Exercises the /deviceOptions REST route end to end through the HttpClient from
  * RestServerFixture, sending every request as GET and reading each reply as JsonDeviceProfile. The
  * round-trip test saves a profile with a unique name, finds its id in the /load list, then
- * reloads, overwrites and deletes it. The theory checks the error answers for missing options, bad
- * JSON, and bad or unknown ids. Save and delete report their status in the first two DeviceOptions
+ * reloads, overwrites and deletes it, and checks that the deleted id then answers like an unknown
+ * one. Another test checks that updating and deleting one profile leaves a second one as it was.
+ * The theory checks the error answers for missing options, bad JSON, and bad or unknown ids. Save
+ * and delete report their status in the first two DeviceOptions
  * entries, while a failed load comes back as a profile named "Error" with one option holding the
  * message.
  */
@@ -37,6 +39,14 @@
         /// </summary>
         private static string Status(JsonDeviceProfile reply) => reply.DeviceOptions[0].Value + ": " + reply.DeviceOptions[1].Value;
 
+        /// <summary>Sends the JSON to /save and returns the status of the reply, success or error.</summary>
+        private async Task<string> Save(string json) => Status(await Get<JsonDeviceProfile>("/save?options=" + Uri.EscapeDataString(json)));
+
+        /// <summary>
+        /// Finds a profile in the /load list; Single throws unless exactly one entry has the name.
+        /// </summary>
+        private async Task<JsonDeviceProfile> FindByName(string name) => (await Get<JsonDeviceProfile[]>("/load")).Single(p => p.ProfileName == name);
+
         [Fact]
         public async Task SaveLoadUpdateAndDeleteRoundTripAProfileWithItsOptions()
         {
@@ -46,8 +56,8 @@
             // Uses the long key names, while the update below uses the short ones (proid, prona,
             // dt, dopts, on, ov); the later assertions show that both spellings are accepted.
             var json = "{\"profile.name\":\"" + name + "\",\"device.type\":1,\"device.options\":[{\"option.name\":\"printer\",\"option.value\":\"EPSON\"},{\"option.name\":\"drawer\",\"option.value\":\"1\"}]}";
-            Assert.Equal("success: Speichern erfolgreich!", Status(await Get<JsonDeviceProfile>("/save?options=" + Uri.EscapeDataString(json))));
-            var id = (await Get<JsonDeviceProfile[]>("/load")).Single(p => p.ProfileName == name).ProfileId;
+            Assert.Equal("success: Speichern erfolgreich!", await Save(json));
+            var id = (await FindByName(name)).ProfileId;
 
             var loaded = await Get<JsonDeviceProfile>("/load/" + id);
             Assert.Equal(1, (int)loaded.DeviceType);
@@ -56,7 +66,9 @@
             // Giving proid makes this an update of the same profile: the single option replaces
             // both earlier ones and the type changes from 1 to 2.
             json = "{\"proid\":" + id + ",\"prona\":\"" + name + "\",\"dt\":2,\"dopts\":[{\"on\":\"printer\",\"ov\":\"STAR\"}]}";
-            Assert.Equal("success: Speichern erfolgreich!", Status(await Get<JsonDeviceProfile>("/save?options=" + Uri.EscapeDataString(json))));
+            Assert.Equal("success: Speichern erfolgreich!", await Save(json));
+            // Still one entry with this name and the same id, so the update inserted no second row.
+            Assert.Equal(id, (await FindByName(name)).ProfileId);
             loaded = await Get<JsonDeviceProfile>("/load/" + id);
             Assert.Equal(2, (int)loaded.DeviceType);
             Assert.Equal(new[] { "printer=STAR" }, loaded.DeviceOptions.Select(o => o.Name + "=" + o.Value));
@@ -64,6 +76,38 @@
             Assert.Equal("success: Löschen erfolgreich!", Status(await Get<JsonDeviceProfile>("/delete/" + id)));
             // After the delete, the id must be gone from the full list.
             Assert.DoesNotContain(await Get<JsonDeviceProfile[]>("/load"), p => p.ProfileId == id);
+            // The id now answers like an unknown one, and saving to it must not bring the profile back.
+            var gone = await Get<JsonDeviceProfile>("/load/" + id);
+            Assert.Equal("Error", gone.ProfileName);
+            Assert.Equal("Es konnte kein Profil zur ID '" + id + "' gefunden werden!", gone.DeviceOptions.Single().Value);
+            Assert.Equal("error: Es konnte kein Profil zur ID '" + id + "' gefunden werden!", await Save(json));
+            Assert.DoesNotContain(await Get<JsonDeviceProfile[]>("/load"), p => p.ProfileName == name);
+        }
+
+        [Fact]
+        public async Task UpdateAndDeleteLeaveAnotherProfileUntouched()
+        {
+            var suffix = Guid.NewGuid().ToString("N");
+            // Both profiles get the same options, so a write that matched options by name instead
+            // of by profile would show up in the second one.
+            var rest = suffix + "\",\"dt\":1,\"dopts\":[{\"on\":\"printer\",\"ov\":\"thermal\"},{\"on\":\"drawer\",\"ov\":\"1\"}]}";
+            Assert.Equal("success: Speichern erfolgreich!", await Save("{\"prona\":\"Kasse A " + rest));
+            Assert.Equal("success: Speichern erfolgreich!", await Save("{\"prona\":\"Kasse B " + rest));
+            var changedId = (await FindByName("Kasse A " + suffix)).ProfileId;
+            var otherId = (await FindByName("Kasse B " + suffix)).ProfileId;
+
+            Assert.Equal("success: Speichern erfolgreich!", await Save("{\"proid\":" + changedId + ",\"prona\":\"Kasse A " + suffix + "\",\"dt\":2,\"dopts\":[{\"on\":\"printer\",\"ov\":\"laser\"}]}"));
+            var other = await Get<JsonDeviceProfile>("/load/" + otherId);
+            Assert.Equal(1, (int)other.DeviceType);
+            Assert.Equal(new[] { "printer=thermal", "drawer=1" }, other.DeviceOptions.Select(o => o.Name + "=" + o.Value));
+
+            Assert.Equal("success: Löschen erfolgreich!", Status(await Get<JsonDeviceProfile>("/delete/" + changedId)));
+            Assert.Equal(otherId, (await FindByName("Kasse B " + suffix)).ProfileId);
+            other = await Get<JsonDeviceProfile>("/load/" + otherId);
+            Assert.Equal(1, (int)other.DeviceType);
+            Assert.Equal(new[] { "printer=thermal", "drawer=1" }, other.DeviceOptions.Select(o => o.Name + "=" + o.Value));
+
+            Assert.Equal("success: Löschen erfolgreich!", Status(await Get<JsonDeviceProfile>("/delete/" + otherId)));
         }
 
         [Theory]
